The logbook entry dialog gives no clue when something goes missing. Confirming with a blank comment looks the same as cancelling, a station value that is not a usable id silently becomes "no station", and a station list holding only the blank entry may mean a missing connection or simply no matching stations. Please have the dialog write these situations to the standard .NET trace output, so that a missing entry or station can be explained afterwards. The comment text must never appear there. Return values, the station list and what the user sees must stay as they are.

Three results of this dialog are ambiguous today. Execute folds the dialog result and the comment check into one boolean expression, so false can mean that the user backed out or that the user confirmed a comment made of blanks. StationId folds a failed parse, a negative number and the deliberate zero of the placeholder into the same null. LoadStations returns early when Connector is null and leaves only the placeholder, which looks exactly like a query that finds no rows.

The logbook code simply returns when Execute gives false, and it passes a null station straight into the values of the new entry. Nothing further along can therefore recover the reason, and the dialog is the only place that still knows it. The logbook also keeps one dialog instance and hands over its connector when creating it, so a connector missing at that moment probably stays missing for every later opening. That makes a warning at load time more useful than it first appears.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and does nothing visible to the user. A message box would be the obvious alternative for the blank comment, but it changes the behaviour of the dialog, and the aim here is only to explain outcomes. The Trace methods depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default and attaches a listener still has to be checked.

For Execute I split the expression into two checks in the same order as before. A result other than Yes or OK gives an informational message with that result and returns false. Only after a confirmation is the comment trimmed and compared, just as the short-circuit does now. With OK and a comment of three blanks, the present lines return false without a sign; the new ones return false and leave a warning. With Cancel the answer is also false, but the message names Cancel, so the two cases can be told apart. With OK and "Pump checked" both versions return true, and Execute writes nothing of its own after the dialog closes.

StationId needs more care, because null is its normal answer when no station is wanted. The value "0" from the placeholder must stay silent, otherwise every entry without a station would raise a false alarm. I accept any parsed number from zero upwards as regular and turn zero into null as before. An empty value is treated as no selection and stays silent too. Anything else gets a warning with the offending value. So "7" gives 7 and "0" gives null in both versions without a message, while "12b" and "-3" give null today without comment and null plus a warning afterwards.

In LoadStations the null branch gets a warning, and the end of the method reports how many rows the query delivered. Together they separate the two causes of an empty-looking list: a warning means no connection, a count of zero means that the query ran and matched nothing. I do not catch a failing query there, because its exception already leaves the method and is not silent; catching it would only risk changing what the caller gets.

The messages must not become a second copy of the logbook. They contain the dialog result, the station value and the row count, but neither the comment nor its length. The station value is the exception worth weighing: if the box accepts typed text, that text could turn up in the warning. I accept this, since the unusable value is precisely what somebody needs to see to find the cause. Each message starts with LogDialog so it can be filtered from other output.

A test would attach a listener and pin down StationId for "7", "0", an empty value, "12b" and "-3", expecting a warning only for the last two. It should also load the list once without a connector and once with an empty result, and check that the messages differ while the items are the same. For Execute, the blank confirmation and the cancellation should both return false with different messages, and a recognisable comment should never show up in the collected output.

@@ -2,9 +2,11 @@
  * Collects a logbook comment and an optional station. Execute refills the station list from the
  * database on every call, resets the form to the blank station entry and an empty comment, and
  * shows it modally. StationId then turns the selected entry's value into a station id, so callers
- * should read it only after Execute returned true.
+ * should read it only after Execute returned true. Cases that silently end without an entry or
+ * without a station are written to the trace output, never the comment text itself.
  */
 using System.Data;
+using System.Diagnostics;
 using Zentevik.Controls;
 using DalreTec.Base;
 
@@ -31,7 +33,19 @@
     }
 
     /// <summary>Die gewählte Station, null ohne Auswahl.</summary>
-    public int? StationId => int.TryParse(StationBox.ComboText, out var id) && id > 0 ? id : null;
+    public int? StationId
+    {
+        get
+        {
+            var value = StationBox.ComboText;
+            // The placeholder delivers 0. That is a regular "no station" and leaves no trace line.
+            if (int.TryParse(value, out var id) && id >= 0)
+                return id > 0 ? id : null;
+            if (!string.IsNullOrEmpty(value))
+                Trace.TraceWarning($"LogDialog: station value '{value}' is not a usable id, no station is returned.");
+            return null;
+        }
+    }
 
     /// <summary>Öffnet den Dialog leer; true, wenn gespeichert werden soll.</summary>
     public bool Execute()
@@ -44,9 +58,20 @@
         // Focus starts in the comment box.
         ActiveControl = MemoBox;
         var result = ShowDialog();
-        // Yes and OK both confirm. A comment of only blanks returns false even then, so nothing is
-        // logged.
-        return (result == DialogResult.Yes || result == DialogResult.OK) && MemoBox.Text.Trim() != "";
+        // Yes and OK both confirm.
+        if (result != DialogResult.Yes && result != DialogResult.OK)
+        {
+            Trace.TraceInformation($"LogDialog: closed with {result}, nothing is logged.");
+            return false;
+        }
+        // A comment of only blanks returns false even after a confirmation, so nothing is logged.
+        // The caller cannot tell this from a cancel, only the trace line can.
+        if (MemoBox.Text.Trim() == "")
+        {
+            Trace.TraceWarning($"LogDialog: confirmed with {result}, but the comment is blank, nothing is logged.");
+            return false;
+        }
+        return true;
     }
 
     // Stationen (keine Revisionen) als "Nr. Name=id", erster Eintrag: keine Station
@@ -56,7 +81,10 @@
         StationBox.Items.Add(" =0");
         // Without a connection the list keeps only the placeholder.
         if (Connector == null)
+        {
+            Trace.TraceWarning("LogDialog: no connection, the station list stays empty.");
             return;
+        }
         using var table = Connector.OpenQuery("SELECT id, no, name FROM processes WHERE (parent_id = 0) AND (active <> 0) ORDER BY no, name;");
         foreach (DataRow row in table.Rows)
         {
@@ -66,6 +94,8 @@
             var caption = ((Convert.ToString(row["no"]) ?? "") + " " + (Convert.ToString(row["name"]) ?? "")).Trim().Replace("=", "-");
             StationBox.Items.Add(caption + "=" + Convert.ToString(row["id"]));
         }
+        // A count of 0 means the query ran but matched nothing, unlike the missing connection above.
+        Trace.TraceInformation($"LogDialog: {table.Rows.Count} stations loaded.");
     }
 
     private void BuildControls()
